Conversion of Tekla welds picks the fillet weld size definition, throat-based or thickness-based, with the same standard-and-prefix rule written out twice: once for the above side and once for the below side. The two copies have to be kept in step by hand. The rule should live in one place so both sides are guaranteed to follow it identically, with no change to the converted weld data.

In ProcessWeld, each side of the weld gets a nested block when its WeldType is Fillet. If struwalkerModel.WeldStandard is EN_1993_1_8_EN, the block sets SizeDefinition to SizeBasedOnTheThroat and then overrides it with SizeBasedOnThicknessOfParts when the prefix is "a" or "s". If the standard is AISC, it sets SizeBasedOnThicknessOfParts and overrides it with SizeBasedOnTheThroat when the prefix is "z". The above block and the below block match token for token, except for weldData.Above against weldData.Below and PrefixAboveLine against PrefixBelowLine. That is how the two sides can drift apart: a new standard or prefix added to one block and forgotten in the other would silently give asymmetric welds.

I want one static helper next to the other weld converters such as ConvertWeldProcess. It takes the model, the side's prefix and the side's current definition, and returns the definition to use. Each fillet branch then becomes a single assignment. I considered handing the helper the whole side object, but I would have to name the side's type, and nothing in this code shows that type. Passing the prefix and returning the enum keeps the helper pure and fits the shape of the existing Convert* methods. I pass the model rather than its WeldStandard value, even though the type of that property appears here as Weld.WeldStandard.

One behavioural detail matters. Under any standard other than EN or AISC, the current code leaves SizeDefinition untouched. The helper reproduces this by returning the current definition it was given. That value is assigned back to the property, so the result is the same, although a setter probably runs with the unchanged value. The set-then-override pattern becomes a single conditional return per standard, and the final value is the same in every case. A null prefix compares unequal to "a", "s" and "z" in both forms, so it falls to the default for that standard exactly as now.

Two examples. In an EN model, an above-side fillet with prefix "a" currently goes first to SizeBasedOnTheThroat and then to SizeBasedOnThicknessOfParts. The helper returns SizeBasedOnThicknessOfParts directly. In an AISC model, a below-side fillet with an empty prefix currently gets SizeBasedOnThicknessOfParts, and the helper returns the same. The outer Fillet checks stay at the call sites, so non-fillet sides are never touched, as before. The explanatory comment above the above-side block still describes the rule correctly, and so does the "same rule" comment on the below side.

A test should pin down the helper's whole table. EN with "a", "s" and another prefix; AISC with "z" and another prefix; and an unrelated standard, where the current value must come back unchanged. The existing tests already reach private members of BIMReviewExport through reflection, so the static helper can probably be invoked the same way, provided a StruWalkerModel with a chosen WeldStandard can be built in the test.

@@ -414,22 +414,7 @@
 			// the prefix is z. Other standards leave it as WeldInputData created it.
 			if (weldData.Above.WeldType == Weld.WeldTypeEnum.Fillet)
 			{
-				if (struwalkerModel.WeldStandard == Weld.WeldStandard.EN_1993_1_8_EN)
-				{
-					weldData.Above.SizeDefinition = Weld.WeldSizeDefinitionEnum.SizeBasedOnTheThroat;
-					if (teklaWeld.PrefixAboveLine == "a" || teklaWeld.PrefixAboveLine == "s")
-					{
-						weldData.Above.SizeDefinition = Weld.WeldSizeDefinitionEnum.SizeBasedOnThicknessOfParts;
-					}
-				}
-				else if (struwalkerModel.WeldStandard == Weld.WeldStandard.AISC)
-				{
-					weldData.Above.SizeDefinition = Weld.WeldSizeDefinitionEnum.SizeBasedOnThicknessOfParts;
-					if (teklaWeld.PrefixAboveLine == "z")
-					{
-						weldData.Above.SizeDefinition = Weld.WeldSizeDefinitionEnum.SizeBasedOnTheThroat;
-					}
-				}
+				weldData.Above.SizeDefinition = ResolveFilletSizeDefinition(struwalkerModel, teklaWeld.PrefixAboveLine, weldData.Above.SizeDefinition);
 			}
 
 			// side below
@@ -441,22 +426,7 @@
 			// Same rule as for the above side, using the below prefix.
 			if (weldData.Below.WeldType == Weld.WeldTypeEnum.Fillet)
 			{
-				if (struwalkerModel.WeldStandard == Weld.WeldStandard.EN_1993_1_8_EN)
-				{
-					weldData.Below.SizeDefinition = Weld.WeldSizeDefinitionEnum.SizeBasedOnTheThroat;
-					if (teklaWeld.PrefixBelowLine == "a" || teklaWeld.PrefixBelowLine == "s")
-					{
-						weldData.Below.SizeDefinition = Weld.WeldSizeDefinitionEnum.SizeBasedOnThicknessOfParts;
-					}
-				}
-				else if (struwalkerModel.WeldStandard == Weld.WeldStandard.AISC)
-				{
-					weldData.Below.SizeDefinition = Weld.WeldSizeDefinitionEnum.SizeBasedOnThicknessOfParts;
-					if (teklaWeld.PrefixBelowLine == "z")
-					{
-						weldData.Below.SizeDefinition = Weld.WeldSizeDefinitionEnum.SizeBasedOnTheThroat;
-					}
-				}
+				weldData.Below.SizeDefinition = ResolveFilletSizeDefinition(struwalkerModel, teklaWeld.PrefixBelowLine, weldData.Below.SizeDefinition);
 			}
 			// The above finish takes priority, and the below finish is used only when the above
 			// one is NONE. With both NONE, Finish keeps its default.
@@ -536,6 +506,28 @@
 
             return weldElement;
         }
+
+		/// <summary>
+		/// Returns the size definition of a fillet weld side from the model's weld standard and the
+		/// side's prefix. Under EN it is throat-based unless the prefix is a or s; under AISC it is
+		/// thickness-based unless the prefix is z. Other standards keep the current definition.
+		/// </summary>
+		static private Weld.WeldSizeDefinitionEnum ResolveFilletSizeDefinition(StruWalkerModel struwalkerModel, string prefix, Weld.WeldSizeDefinitionEnum currentDefinition)
+		{
+			if (struwalkerModel.WeldStandard == Weld.WeldStandard.EN_1993_1_8_EN)
+			{
+				return (prefix == "a" || prefix == "s")
+					? Weld.WeldSizeDefinitionEnum.SizeBasedOnThicknessOfParts
+					: Weld.WeldSizeDefinitionEnum.SizeBasedOnTheThroat;
+			}
+			if (struwalkerModel.WeldStandard == Weld.WeldStandard.AISC)
+			{
+				return prefix == "z"
+					? Weld.WeldSizeDefinitionEnum.SizeBasedOnTheThroat
+					: Weld.WeldSizeDefinitionEnum.SizeBasedOnThicknessOfParts;
+			}
+			return currentDefinition;
+		}
 
         /// <summary>
         /// Maps each listed Tekla process type to its counterpart; any value without a case becomes
